Every time the menu starts, the dog and track pickers jump back to the first entry. A player who unlocked and raced with another dog or track has to arrow back to it on every launch, and again after every race, because returning from the race reloads the menu. The menu should come back on the dog and track last taken into a race, if they are still there and still unlocked, and otherwise fall back to the first entry. The name used for a rewarded-video unlock should match the dog and track on screen from the start, not only after an arrow is pressed.

Start does the picker setup today. It writes 1 under the names of Dogs[0] and tracks[0] so that the first entries are always unlocked. It then deactivates every dog and every track from index 1 onward, and its comment notes that only index 0 stays visible, matching the selected indexes. Nothing reads a previous choice anywhere in that setup. The selected indexes are plain instance fields, and this component is rebuilt whenever the menu scene loads, so any choice the player made is gone on the next launch or when the race scene hands back to the menu.

There is a second part to the same gap. The static dog_name and track_name are the names UnityAds uses as the unlock key after a rewarded video. The doc comment on RightButtonClicked says that track_name is set only there and in LeftButtonClicked, so it keeps its default until an arrow is pressed. That was harmless while the screen always opened on index 0. Once the screen can open on another entry, those names have to describe whatever is actually shown, or they go stale.

I need to decide when to save. Saving on every arrow press is the obvious option, because the arrow handlers already have the index in hand. But the arrows also walk through locked entries, so the player would often come back to a padlocked dog they were only browsing. The moments of real commitment are track_play_button, which already copies selectedTrackIndex into the static track_selection_index, and Load_Game_Scene, which copies selectedDogIndex into dog_selection_index. Probably both are reachable only through play buttons that the per-frame lock check shows only for unlocked entries. I write the index to PlayerPrefs at those two points, next to the existing static copies, so what gets restored is the last pair the player actually raced with.

The value is a small int under a fixed key, one key for dogs and one for tracks, kept in private constants so the save and the restore cannot drift apart. The existing lock keys are the GameObject names, and the new keys sit next to them in the same PlayerPrefs store. No existing key changes meaning, and saved lock states and scores are read exactly as before. Keys named after the values are unlikely to clash with a dog or track object name.

Restoring cannot trust the stored number blindly. The arrays come from the scene, so a later build can have fewer dogs and a saved 5 would index past the end. A renamed object starts locked again, since its name is its key, so a saved index could point at an entry that now reads as locked. I put this in one helper that dogs and tracks share. It reads the key with a default of 0, returns 0 if the index is negative or not below items.Length, returns 0 if PlayerPrefs does not hold exactly 1 under that item's name, and otherwise returns the index. The fallback is safe because the helper runs after Start has written 1 under the names of Dogs[0] and tracks[0].

The visibility loops have to change as well. They currently start at 1 and only switch entries off, on the assumption that index 0 is the one on display. I run them from 0 and set each entry active exactly when its index equals the selected one. The restored entry is switched on and all others are switched off. With a saved 0 this still means index 0 active and the rest inactive, the same outcome as before, apart from index 0 now being activated explicitly. Right after the loops I set dog_name and track_name from the selected entries, and I rewrite the comment that claimed index 0 is always the visible one.

Earlier in Start, the assignments selectedTrackIndex = 0 and selectedDogIndex = 0 stay where they are. They are overwritten a few lines later, so they do no harm, and the restore is written plainly as the last word on both indexes.

Here is an example using four dogs, Greyhound, Whippet, Saluki and Beagle. Say the player has unlocked Saluki and started a race with it, so Load_Game_Scene stores 2 under the dog key. Under the present lines, the next Start shows Greyhound, selectedDogIndex is 0, and dog_name keeps whatever it held before, which is null on a fresh launch. Under the new lines, the helper reads 2, sees Saluki stored as 1 and returns 2. Saluki is the only active dog, selectedDogIndex is 2, and dog_name is "Saluki". If the build later ships with only two dogs, the saved 2 fails the range check, and Greyhound at 0 comes back as before.

The renamed-object case behaves like this. Suppose tracks[1] was renamed in the scene, so its new name has no stored value and reads as 0. A saved track index of 1 passes the range check, fails the unlock check and falls back to 0. The player lands on the free first track instead of a locked one with the purchase and watch buttons showing.

The player's flow stays the same. The arrows still step and wrap as before. Tapping play on the track screen still stores the static index and starts the fake loading, and it now also records the track. Starting the race still stores the static dog index and shows the race loading screen, and it now also records the dog. I do not call PlayerPrefs.Save, since this file writes prefs everywhere without it and relies on the engine flushing them. The restore runs in Start, which comes after Awake has found the tagged panels, so none of the tag lookups depend on which dog or track is showing.

One effect a caller will notice is that dog_name and track_name are no longer left at their default before the first arrow press. Going by the reward line in UnityAds, a rewarded video watched before any arrow press now unlocks the entry that is on screen. That is the intent, but I note it because it changes what that code receives. I update the RightButtonClicked doc comment so it says that Start seeds track_name and the arrows keep it in step.

A test should pin down several things. With no saved keys, index 0 for both pickers is active and the rest are not. A saved index whose entry is stored as 1 is restored, shown and named in the statics. An out-of-range saved index gives 0. A saved index whose entry is not stored as 1 gives 0. Calling track_play_button and Load_Game_Scene writes the current indexes under their keys. The existing checks on play_button, the popups and the setting and sound toggles should still hold, because none of that behaviour depends on which entry is shown when a test runs on fresh prefs.

The example scene fills Dogs with plain new GameObjects that start active, so activating the selected one explicitly changes nothing there. In a real scene where a non-first dog is authored inactive, the restore now switches it on, and that is exactly what restoring means.

@@ -77,6 +77,10 @@
     public static string track_name;
     public static int count_dog_death;
 
+    // PlayerPrefs keys for the last dog and track taken into a race.
+    private const string SavedDogKey = "selected_dog_index";
+    private const string SavedTrackKey = "selected_track_index";
+
     /// <summary>
     /// Each tag must belong to an active object when this runs, because FindGameObjectWithTag does
     /// not find inactive objects. That is why Awake calls this before hiding any panel.
@@ -112,6 +116,26 @@
         main_menu_sound = GameObject.FindGameObjectWithTag("main_menu_sound");
 
         setting_panel = GameObject.FindGameObjectWithTag("setting_panel");
+    }
+
+    /// <summary>
+    /// Reads an index saved under key and checks it against items. A missing key reads as 0. An
+    /// index out of range, or one whose object is not stored as 1 (unlocked), falls back to 0, so
+    /// a shrunk array or a renamed object never leaves a missing or locked entry on screen.
+    /// Example with 4 dogs: a saved 2 whose name is stored as 1 gives 2, a saved 7 gives 0.
+    /// </summary>
+    int Restore_Saved_Index(string key, GameObject[] items)
+    {
+        int index = PlayerPrefs.GetInt(key, 0);
+        if (index < 0 || index >= items.Length)
+        {
+            return 0;
+        }
+        if (PlayerPrefs.GetInt(items[index].name, 0) != 1)
+        {
+            return 0;
+        }
+        return index;
     }
 
     private void Awake()
@@ -155,16 +179,22 @@
         // locked again.
         PlayerPrefs.SetInt(Dogs[0].name, 1);
         PlayerPrefs.SetInt(tracks[0].name, 1);
-        // Only index 0 stays visible, matching the selected indexes set above.
-        for (int i = 1; i < Dogs.Length; i++)
-        {
-            Dogs[i].SetActive(false);
-        }
-        for (int i = 1; i < tracks.Length; i++)
-        {
-            tracks[i].SetActive(false);
-
-        }
+        // The last dog and track taken into a race come back if they still exist and are still
+        // unlocked, otherwise index 0 is used. This runs after the unlocks above, so the fallback
+        // is always playable. Only the selected entry stays visible.
+        selectedDogIndex = Restore_Saved_Index(SavedDogKey, Dogs);
+        selectedTrackIndex = Restore_Saved_Index(SavedTrackKey, tracks);
+        for (int i = 0; i < Dogs.Length; i++)
+        {
+            Dogs[i].SetActive(i == selectedDogIndex);
+        }
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            tracks[i].SetActive(i == selectedTrackIndex);
+        }
+        // UnityAds unlocks by these names, so they must match what is on screen from the start.
+        dog_name = Dogs[selectedDogIndex].name;
+        track_name = tracks[selectedTrackIndex].name;
         //Ads
 
         admob.GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial();
@@ -375,11 +405,13 @@
 
     /// <summary>
     /// The static index survives the scene load, unlike this component's fields. LoadingHandler
-    /// false sends the finished fake loading to the dog screen.
+    /// false sends the finished fake loading to the dog screen. The index is also saved so the
+    /// next Start opens the track screen on this track.
     /// </summary>
     public void track_play_button()   //it is called when click on the play bit on the track selection screen, Actually when the tracksection is on and the track on which the click is done then it will store the index of the track at which it is present and send it to the next screen that is dog selection
     {
         track_selection_index = selectedTrackIndex;
+        PlayerPrefs.SetInt(SavedTrackKey, selectedTrackIndex);
         fakeloading.SetActive(true);
         trackSelection.SetActive(false);
         callLoading = true;
@@ -387,8 +419,8 @@
     }
 
     /// <summary>
-    /// Example with 3 tracks: index 2 wraps to 0. UnityAds uses track_name as the unlock key. It is
-    /// set only here and in LeftButtonClicked, so it keeps its default until an arrow is pressed.
+    /// Example with 3 tracks: index 2 wraps to 0. UnityAds uses track_name as the unlock key. Start
+    /// sets it to the restored track, and here and in LeftButtonClicked it follows the arrows.
     /// </summary>
     public void RightButtonClicked()   //it called when the right buttoon on the track selection screen will be clicked, in this first we deactive the present track then increment the selected track index, if this index goes more than the maximum lenght then set it to the first one.
     {
@@ -540,11 +572,13 @@
         track_are_u_sure_panel.SetActive(false);
     }
     /// <summary>
-    /// The scene change itself happens later, in Update, once the dog bar reaches 1.
+    /// The scene change itself happens later, in Update, once the dog bar reaches 1. The index is
+    /// also saved so the next Start opens the dog screen on this dog.
     /// </summary>
     public void Load_Game_Scene()      //it is called only before switching to the game screen, first save the selected index here for the dog into the static variable
     {
         dog_selection_index = selectedDogIndex;
+        PlayerPrefs.SetInt(SavedDogKey, selectedDogIndex);
         speed_slider = true;
         scene_switch.SetActive(true);
         DogSelection.SetActive(false);
